On an existing educational leave, changing the dates tells the owning screen that the absence has been edited, but picking a different child does not. The change goes unannounced until a date is touched. An error or warning shown next to the dates also stays there after the child is corrected, even on a new absence. A child change on an existing leave should be checked and announced just as a date change is, and a displayed message should be re-evaluated when the child changes. Clearing the form, switching employee, checking or saving must not count as the user choosing another child.

The constructor attaches exactly one listener: DateRangeChanging goes onto OnDateChangedAction of the date selector. That method is where an existing event gets checked again and where absenceEdited is invoked. Nothing equivalent is attached to the child selector, so of the two inputs that make up this absence only one can announce an edit.

The check itself does not have that bias. CanSaveEvents receives SelectChildVM next to the two dates, and IsEditAndChange receives only the confirmation flag and SelectChildVM. The model is therefore already asked about the child; the question simply isn't asked at the moment the child changes. What is missing is a trigger, not another rule about what counts as an edit.

Take an existing leave from 1 March to 31 May for one child, and suppose the user picks a sibling without touching the dates. Under the present lines no code here runs and absenceEdited is not invoked. Under the new lines the child selector's notification arrives, HasEvent is true, CanSave runs with false for confirmation, and if the range is acceptable and the model sees the change, the owner is told. If the model refuses the sibling, CanSave returns false, the owner hears nothing, and any message the model wants shown appears by the dates, exactly as it does for a bad date.

The second half of the problem is the message. CanSave writes the model's error or warning into the date selector, and the comment above the call says the model checks the child selection too. So a complaint about the child can sit next to the dates. Once the user fixes the child, nothing repeats the check, and the text stays until something else calls CanSave. On a new absence even DateRangeChanging does not help, because it acts only when HasEvent is true.

For the trigger I listen to PropertyChanged on the child selector. The constructor creates it through ViewModelSource precisely so that its virtual properties raise notifications, so the generated object implements INotifyPropertyChanged and the cast is safe. Adding a callback to the child selector, like the one the date selector has, would also work, but it means changing another class for something it already offers through the standard interface.

I don't filter by property name. The selector probably raises notifications for several properties when one child is picked, and perhaps for display state as well, and tying this class to those names would break silently if one were renamed. The model decides whether anything really changed. The price is that one choice can run the check, and invoke absenceEdited, more than once; the date handler also invokes it on every qualifying change, so the owner presumably copes with repeats, though that should be checked.

The main hazard is mistaking our own writes for the user's. ChangeEmp clears the child data before the model switches, so at that instant the model may still hold the previous employee's event, and an emptied selector would look like an edit of it. Clear has the same order: the selector is emptied before the model. Both now run the clearing and the model's own step inside a suspension, and the handler returns at once while any suspension is open.

The same guard covers the calls that hand the selector to the model. If CanSaveEvents or IsEditAndChange ever writes to it, the notification would come back into the handler, which would call CanSave again, possibly without end. Wrapping these calls, and SaveEvents as well, closes that loop. I use a counter rather than a flag so that nested scopes cannot release each other early, and a disposable scope so that an exception from the model still releases it.

Only the child listener is suspended. Silencing date notifications in Clear would look symmetrical, but it would change what a date reset does today, and nobody needs that here. DateRangeChanging keeps its HasEvent condition, its unforced check and its second question to the model; that sequence merely moves into ReportEditIfChanged so that both inputs share it.

For the stale message I need to know whether one is on display and what kind of check produced it. displayedCheckForced holds null when the last displayed check left no text, and otherwise whether that check was forced through the event manager. It is updated only when show is true, because when show is false the display is not touched and whatever was written before is still there.

The forced part matters because Update runs CanSave with true. Suppose Update on a new absence produces the warning "overlaps another absence". Under the present lines picking a child leaves that text alone. If I repeated the check unforced, the warning could vanish only because the event manager was not consulted. Under the new lines displayedCheckForced is true, so the child change repeats the forced check, and the warning goes only if that check no longer gives it. An existing event uses the same value, for the same reason.

On a new absence with no message on display, a child change does nothing. Running the check then could greet a user who is still filling in the form with complaints about dates not yet entered. Clear resets displayedCheckForced last, since resetting the dates may itself run a check that sets it. ChangeEmp leaves it alone: a message from the previous employee may still be showing, and choosing a child for the new one is a good moment to replace it.

Subscription comes after ReadDataFromEvent, next to the date subscription, so a child filled in from an existing event does not count as an edit. The constructor's parameters stay as they are, which matters because ParentalAbsencesViewModel creates this class through ViewModelSource.Create. The new methods are private, so they should not surface as generated commands on the view model. SelectChildVM has a public setter, and a selector assigned later would not be listened to; the date subscription has that same limit already, so I leave it.

Tests should pin down that choosing another child on an existing event invokes absenceEdited with the dates untouched, and that a choice the model rejects does not. Clear, ChangeEmp and SaveEvents should produce no call caused by the child selector. A model stub that writes to the selector inside CanSaveEvents should show that the check does not re-enter itself. For a new absence, a child change should repeat the check only while a message is displayed, with the same forced value as the check that wrote it.

@@ -2,13 +2,15 @@
  * Implements a parental-leave absence by joining a date-range selector and a child selector to an
  * EducationalAbsenceModel, which loads, checks, saves, confirms and removes the events. The
  * constructor builds both selectors, fills them from an existing event or loads the employee's
- * possible dates, and only then subscribes to date changes. Each valid date change on an existing
- * event is checked again through CanSave and reported to the owner through absenceEdited when the
- * model sees an edit. CanSave also copies the model's error or warning into the date selector. The
+ * possible dates, and only then subscribes to date and child changes. Each valid change of either
+ * kind on an existing event is checked again through CanSave and reported to the owner through
+ * absenceEdited when the model sees an edit. CanSave also copies the model's error or warning into
+ * the date selector, and a child change repeats the check while such a message is displayed. The
  * summary table is built from the selected range and a fixed set of column settings.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using PrilaDex.Payroll.Common.ApplicationLayer.Absence;
 using PrilaDex.Payroll.Common.ApplicationLayer.Absence.Registration.Models.Interfaces;
@@ -30,10 +32,22 @@
         private int idEmployee;
         private EducationalAbsenceModel educationalAbsenceModel;
         /// <summary>
-        /// Owner callback invoked when a valid date change turns an existing event into an edited
-        /// one.
+        /// Owner callback invoked when a valid date or child change turns an existing event into an
+        /// edited one.
         /// </summary>
         private readonly Action absenceEdited;
+
+        /// <summary>
+        /// Number of open suspensions. While it is above zero, changes in the child selector come
+        /// from this class or from the model and are not treated as the user's choice.
+        /// </summary>
+        private int childChangeSuspensions;
+
+        /// <summary>
+        /// Null when the last displayed check left no message in the date selector. Otherwise it
+        /// tells whether the check behind the message was forced through the event manager.
+        /// </summary>
+        private bool? displayedCheckForced;
 
         public virtual bool IsSaved { get; set; }
 
@@ -96,11 +110,14 @@
             SelectChildVM = ViewModelSource.Create(() => new SelectChildViewmodel(true));
 
             educationalAbsenceModel = new EducationalAbsenceModel(hrMgr, eventMgr, eventsModel, absenceStatesRepo, idEmployee);
-            // Loading happens before the handler is attached below. Dates read from an existing
-            // event therefore do not trigger DateRangeChanging.
+            // Loading happens before the handlers are attached below. Dates and the child read from
+            // an existing event therefore do not count as changes.
             ReadDataFromEvent(eventInstance);
 
             SelectDateVM.OnDateChangedAction += this.DateRangeChanging;
+            // The child selector has no change callback of its own, but the type generated by
+            // ViewModelSource raises PropertyChanged for its virtual properties.
+            ((INotifyPropertyChanged)SelectChildVM).PropertyChanged += this.ChildSelectorPropertyChanged;
             IsSaved = isSaved;
         }
 
@@ -130,11 +147,17 @@
         public void ChangeEmp(int employeeId)
         {
             idEmployee = employeeId;
-            // Child data always belongs to one employee, so it is cleared before the model
-            // switches.
-            SelectChildVM.ClearData();
-
-            educationalAbsenceModel.ChangeEmp(idEmployee);
+            // The model may still hold the previous employee's event here, so an emptied child
+            // selector must not be taken for an edit of that event.
+            using (SuspendChildChanges())
+            {
+                // Child data always belongs to one employee, so it is cleared before the model
+                // switches.
+                SelectChildVM.ClearData();
+
+                educationalAbsenceModel.ChangeEmp(idEmployee);
+            }
+
             // If the new employee has no event, the selector is collapsed and its minimum dates
             // are reloaded for that employee.
             if (!educationalAbsenceModel.HasEvent())
@@ -150,11 +173,57 @@
         /// </summary>
         public void DateRangeChanging()
         {
-            ConflictData[] conflict;
             if (educationalAbsenceModel.HasEvent())
-                if (CanSave(false, out conflict, false))
-                    if (educationalAbsenceModel.IsEditAndChange(false, SelectChildVM))
-                        absenceEdited?.Invoke();
+                ReportEditIfChanged(false);
+        }
+
+        private void ChildSelectorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (childChangeSuspensions > 0)
+                return;
+
+            ChildSelectionChanging();
+        }
+
+        /// <summary>
+        /// Handles a child change made by the user. An existing event is checked and reported like
+        /// a date change. A new absence is checked again only while a message is displayed, so that
+        /// a form still being filled in does not start to complain.
+        /// </summary>
+        private void ChildSelectionChanging()
+        {
+            // The repeated check is of the same kind as the one behind the displayed message.
+            // A weaker check could clear a conflict that only the event manager detects.
+            bool forceCheck = displayedCheckForced == true;
+
+            if (educationalAbsenceModel.HasEvent())
+            {
+                ReportEditIfChanged(forceCheck);
+            }
+            else if (displayedCheckForced.HasValue)
+            {
+                // The result is discarded, only the refreshed message matters.
+                CanSave(false, out ConflictData[] conflict, forceCheck);
+            }
+        }
+
+        /// <summary>
+        /// Checks the current dates and child, and notifies the owner when the check passes and the
+        /// model reports a change.
+        /// </summary>
+        private void ReportEditIfChanged(bool forceCheck)
+        {
+            if (!CanSave(false, out ConflictData[] conflict, forceCheck))
+                return;
+
+            if (IsEditAndChange(false))
+                absenceEdited?.Invoke();
+        }
+
+        private bool IsEditAndChange(bool toConfirmed)
+        {
+            using (SuspendChildChanges())
+                return educationalAbsenceModel.IsEditAndChange(toConfirmed, SelectChildVM);
         }
 
         public bool CanSave(bool toConfirmed, out ConflictData[] conflictedAbsences, bool forceCanSaveViaEventMgr = false)
@@ -163,11 +232,19 @@
             bool show = false;
             // The model checks the dates and the child selection. It returns an error message, a
             // warning, whether to show them, and any conflicting absences.
-            var result = educationalAbsenceModel.CanSaveEvents(SelectDateVM.ApplicationPeriodFrom, SelectDateVM.ApplicationPeriodTo, SelectChildVM, out message, out warningMsg, out show, out conflictedAbsences, forceCanSaveViaEventMgr);
+            // Anything it writes to the child selector must not start another check.
+            bool result;
+            using (SuspendChildChanges())
+                result = educationalAbsenceModel.CanSaveEvents(SelectDateVM.ApplicationPeriodFrom, SelectDateVM.ApplicationPeriodTo, SelectChildVM, out message, out warningMsg, out show, out conflictedAbsences, forceCanSaveViaEventMgr);
 
             bool canSave = SelectDateVM.CanBeSaved() && result;
             if (show)
             {
+                // Remembered so that a later child change can repeat the check behind the message.
+                displayedCheckForced = string.IsNullOrEmpty(message) && string.IsNullOrEmpty(warningMsg)
+                    ? (bool?)null
+                    : forceCanSaveViaEventMgr;
+
                 // When saving is allowed, the error message is set, and an empty one clears it.
                 // The warning is used only when there is no error.
                 if (canSave)
@@ -197,7 +274,7 @@
 
             // A valid range still returns false unless the model also reports the absence as
             // edited and changed.
-            return canSave && educationalAbsenceModel.IsEditAndChange(toConfirmed, SelectChildVM);
+            return canSave && IsEditAndChange(toConfirmed);
         }
 
         public bool HasEventsConfirmed => educationalAbsenceModel.HasEventsConfirmed;
@@ -221,15 +298,27 @@
         {
             IsSaved = false;
             SelectDateVM.Clear();
-            SelectChildVM.ClearData();
-            // Resets the saved flag and all three parts: the date selector, the child selection
-            // and the model.
-            educationalAbsenceModel.Clear();
+            // The model is cleared after the child selector, so until then the emptied selector
+            // could look like an edit of the event the model still holds.
+            using (SuspendChildChanges())
+            {
+                SelectChildVM.ClearData();
+                // Resets the saved flag and all three parts: the date selector, the child selection
+                // and the model.
+                educationalAbsenceModel.Clear();
+            }
+
+            // The form starts over, so a child chosen later has no earlier check to repeat.
+            displayedCheckForced = null;
         }
 
         public bool SaveEvents(out string message)
         {
-            bool result = educationalAbsenceModel.SaveEvents(SelectDateVM.ApplicationPeriodFrom, SelectDateVM.ApplicationPeriodTo, SelectChildVM, out message);
+            bool result;
+            // Saving is not a choice of another child, even if the model updates the selector.
+            using (SuspendChildChanges())
+                result = educationalAbsenceModel.SaveEvents(SelectDateVM.ApplicationPeriodFrom, SelectDateVM.ApplicationPeriodTo, SelectChildVM, out message);
+
             // IsSaved is set only on success, and a failed save leaves it unchanged.
             if (result)
             {
@@ -286,7 +375,42 @@
         {
             // Forces the check through the event manager and discards the result. The call is made
             // for the messages it writes into SelectDateVM.
+            // If a message is left on display, a later child change repeats the forced check.
             CanSave(false, out ConflictData[] conflictData, true);
+        }
+
+        /// <summary>
+        /// Opens a scope in which changes in the child selector are not treated as the user's.
+        /// Scopes can be nested.
+        /// </summary>
+        private IDisposable SuspendChildChanges()
+        {
+            return new ChildChangeSuspension(this);
+        }
+
+        /// <summary>
+        /// Keeps the child change handler silent from its creation until it is disposed.
+        /// </summary>
+        private sealed class ChildChangeSuspension : IDisposable
+        {
+            private readonly EducationalAbsence owner;
+            private bool isReleased;
+
+            public ChildChangeSuspension(EducationalAbsence owner)
+            {
+                this.owner = owner;
+                owner.childChangeSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a suspension opened by someone else.
+                if (isReleased)
+                    return;
+
+                isReleased = true;
+                owner.childChangeSuspensions--;
+            }
         }
     }
 }
